Any change to the panel stack while the manager is walking it crashes the game. A panel may raise another panel or pull itself off the stack while it handles a message or updates. The manager then fails with a "collection was modified" exception in Update, Draw or Active. Separately, pressing a button while the stack is empty throws an index exception. Panels should be free to change the stack during a pass without breaking it. A panel removed during a pass should not be touched again in that pass. A key pressed with no panels should simply be ignored.

The manager walks the panel list in three places, and each walk hands control to panel code. Update first sends the pressed key to the top panel with SendMessage. It then runs a foreach over listUserInterface and calls ui.Update on every panel whose Show flag is set. Draw runs the same kind of foreach and calls ui.Draw. Active runs a foreach that sends Active with 0 to every panel whose Active flag is set, and only after that loop does it move the chosen panel to the end with Remove and Add. All three loops enumerate the live List<UserInterfaceBase>.

That is the weakness. A List<T> enumerator throws InvalidOperationException on its next MoveNext once the list has been changed. Active itself changes the list, and it is a public entry point that game code calls, including code outside the task classes. If a panel's Update, or anything it triggers, ends up in Active while the manager is inside its own foreach, the next step of that loop throws. The same holds for a panel that removes itself or another panel from the list. Because Active always does a Remove followed by an Add, it invalidates the enumerator even when the panel is already in the list and the count does not change.

Here is a concrete case. The list is [uiList, uiText], and during uiList.Update something calls Active(list, uiText). Today Remove and Add leave the list as [uiList, uiText] again. The version counter has moved, though, so the foreach throws before uiText is updated. With the new lines the loop walks an array copied at the start, which holds uiList and then uiText. Both are updated, and the reordering takes effect for the key routing and drawing that follow. If the call instead raises a panel that was not in the list, the copy does not contain it. The new panel is first updated on the next call, and it is drawn this frame because Draw takes its own copy.

The second problem is stated in the comment above the key routing itself. An empty list makes listUserInterface[listUserInterface.Count - 1] an index of -1, which throws ArgumentOutOfRangeException. A panel that removes itself can leave a task with an empty stack, and a task probably starts with no panels until its first Active call. A button press in that window should not crash. The fix is to require listUserInterface.Count > 0 next to key != -1. With an empty list and A held, key is 4 today and the lookup throws. Under the new condition the key is dropped and the update loop runs over nothing.

I take a copy with listUserInterface.ToArray() rather than walking the list backwards by index or deferring list changes in a queue. A backwards index loop would change the documented order, in which panels are updated and drawn from bottom to top. It would also still misbehave when Active moves a panel past the current index. A deferred queue would need state in this static class and would change when Active takes effect for callers that rely on the list being reordered as soon as Active returns. A copy keeps the order, keeps Active immediate, needs no new import because ToArray is a member of List<T>, and costs one small array per pass over a stack that holds only a handful of panels.

A copy alone would still call Update, Draw or Active 0 on a panel that an earlier panel removed during the same pass. That panel has left the stack and may already be torn down. So each loop first checks listUserInterface.Contains(ui) and skips the panel if it is gone. A panel that Active merely moved is still contained, so it is still visited in this pass at its old position in the copy. I think that is the least surprising outcome. The Show and Active flags are still read live after the Contains check, so a panel hidden by an earlier one in the same pass is not updated or drawn.

Active needs the same treatment. Its loop sends Active 0, and a panel reacting to losing focus could itself call Active or drop out of the list. The loop now walks a copy and skips panels that have been removed. The Remove, Add and Active 1 that follow are unchanged, so the chosen panel still ends on top and is still told it is active. That also holds when a nested Active ran in between, because the outer call moves its panel last. The comment there still says that every active panel, including the new one, gets Active 0. That stays true as long as the panel is still in the list, and I spell out the removed-panel exception in the comment.

The other comments must match. The index comment no longer says the list must never be empty when a key is pressed. It says an empty stack drops the key. The header comment gains a sentence saying that each pass walks a copy taken when it starts. Otherwise a reader of the class summary would think changing the list from a panel is forbidden.

Nothing a caller passes today changes meaning. The signatures of Update, Draw and Active are unchanged, so every task that calls them still compiles. When no panel changes the list during a pass, the visit order, the flags consulted and the messages sent are exactly as before. The only differences a caller can notice are that the two exceptions no longer occur and that panels removed mid-pass are skipped.

A test should build a list of two stub panels, have the first call Active on a third panel from its Update, and assert that Update returns without throwing. It should check that the two original panels were updated once and the new panel was not, and that the new panel is last in the list. A second case has the first panel remove the second during Update and asserts that the second is not updated. Draw and Active need the same two cases. One more case should press a button with an empty list and confirm that nothing throws.

@@ -2,6 +2,9 @@
  * Routes input and drawing for a stack of interface panels: the last list entry is the top panel,
  * and only it receives key input, while every shown panel is updated and drawn in list order.
  * Active reorders the stack so that a given panel becomes the top one.
+ * Panels may change the list while they handle a message, update or draw, for example by calling
+ * Active. Each pass walks a copy of the list taken when it starts, and skips a panel that has been
+ * removed from the list earlier in the same pass.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -53,11 +56,10 @@
                 key = 7;
             }
 
-            if (key != -1)
+            if (key != -1 && listUserInterface.Count > 0)
             {
-                // The list must not be empty whenever a key is pressed, because an empty list
-                // makes this index throw. The top panel gets the key only if its Active flag is
-                // set.
+                // An empty list has no top panel, so the key is dropped. The top panel gets the
+                // key only if its Active flag is set.
                 UserInterfaceBase ui = listUserInterface[listUserInterface.Count - 1];
                 if ((ui.status & UserInterfaceStatus.Active) != 0)
                 {
@@ -65,8 +67,16 @@
                 }
             }
 
-            foreach (UserInterfaceBase ui in listUserInterface)
+            // Panels may change the list while they update, for example by calling Active to
+            // raise another panel. The loop walks a copy taken before the first update, so the
+            // pass is never broken; a panel removed earlier in this pass is skipped, and a panel
+            // added during it is first updated on the next call.
+            foreach (UserInterfaceBase ui in listUserInterface.ToArray())
             {
+                if (!listUserInterface.Contains(ui))
+                {
+                    continue;
+                }
                 if ((ui.status & UserInterfaceStatus.Show) != 0)
                 {
                     ui.Update(gameTime, graphics, content, soundBank, gameCore);
@@ -75,9 +85,15 @@
         }
         public static void Draw(GameTime gameTime, GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore, List<UserInterfaceBase> listUserInterface)
         {
-            // List order is drawing order, so the top panel is drawn last, over the others.
-            foreach (UserInterfaceBase ui in listUserInterface)
+            // List order is drawing order, so the top panel is drawn last, over the others. As in
+            // Update, the loop walks a copy so that a panel changing the list while it draws
+            // cannot break the pass, and a panel removed during it is not drawn.
+            foreach (UserInterfaceBase ui in listUserInterface.ToArray())
             {
+                if (!listUserInterface.Contains(ui))
+                {
+                    continue;
+                }
                 if ((ui.status & UserInterfaceStatus.Show) != 0)
                 {
                     ui.Draw(gameTime, graphics, content, soundBank, gameCore);
@@ -87,9 +103,14 @@
         public static void Active(List<UserInterfaceBase> listUserInterface, UserInterfaceBase active)
         {
             // Every panel whose Active flag is set, including the new one, is sent Active with 0
-            // before the move.
-            foreach (UserInterfaceBase ui in listUserInterface)
+            // before the move. The loop walks a copy, because a panel may change the list while
+            // it handles the message; a panel removed by an earlier one in this loop is skipped.
+            foreach (UserInterfaceBase ui in listUserInterface.ToArray())
             {
+                if (!listUserInterface.Contains(ui))
+                {
+                    continue;
+                }
                 if ((ui.status & UserInterfaceStatus.Active) != 0)
                 {
                     ui.SendMessage(UserInterfaceMessage.Active, 0, 0);
